When the ThreeKingdomsMainGame download stalls, the lobby is stuck for the rest of the session. The loading bar freezes and the shared "downloading" state stays on. Every download button then answers clicks with "Game is downloading...", and the screen-lock prevention is never released. The same thing happens if the button is destroyed mid-download, for example when the player leaves the lobby.

The download should be given up once its progress has not moved for a reasonable time. The player should be told it failed and be able to try again. Leaving the scene mid-download should also release everything the button was holding.

Today a click, when asset bundles are in use and `m_bDownloaded` is false, does four things. It shows the two loading bar children, sets `m_bDownloadFile` and `m_bStartDownloadThreekingdomsMGFile`, raises the static `GameApp.m_bGameDownloading` and calls `PushScreenLockPrevent`. From then on `Update` asks the downloader once for the bundle and copies `GetProcess()` into the bar's x scale every frame. There is exactly one way out: the frame on which `IsDownloadFinished()` returns true. That path pops the lock, clears the shared flag and loads `LoadingGame`.

That single exit is the weakness. If the downloader never reports finished, nothing ever releases the hold. This can happen after a dropped connection, a server that stops answering, or anything else that leaves the request hanging. `GameApp.m_bGameDownloading` is shared, so every other download button also refuses clicks with the "Game is downloading..." message. The screen-lock prevention pushed in `OnClick` is never popped, so the device is kept awake indefinitely. The player's only remedy is restarting the app.

The second gap is the object's lifetime. The flag is static, so it outlives the button. If the button is destroyed while `m_bDownloadFile` is true, the flag and the lock stay raised, for example when the player goes back out of the lobby mid-download. The next lobby instance then finds the shared flag set and blocks everything, even though nothing is downloading any more.

The downloader only exposes `StartAssetbundleDownload`, `GetProcess` and `IsDownloadFinished` here. I have no error callback to hook into, so the only signal I can rely on is progress itself. A watchdog fits: remember the last progress value and the real time at which it last changed. If it has not changed for longer than a fixed timeout and the downloader still does not report finished, give up. I use `Time.realtimeSinceStartup` rather than accumulated `deltaTime`, so that a changed time scale in the lobby cannot stretch or freeze the timeout. The timeout becomes a private constant of 30 seconds. That is long enough that a slow but moving connection is never cut off.

I count any change of the value as movement, not only an increase. It is probably true that `GetProcess()` reports a single fraction for the one bundle. Even so, if it ever restarts from zero for a further file, a drop is still a sign of life. An "only increases" test would then wrongly count time from the old maximum.

Giving up means undoing exactly what `OnClick` set up. I clear `m_bDownloadFile` and `m_bStartDownloadThreekingdomsMGFile` and hide both loading bar objects. I release the shared flag and pop the lock, then tell the player with the same `ShowMessageUI` call `OnClick` already uses, Critical priority and OnlyConfirm, with a text asking them to try again. `m_bDownloaded` is not touched, so the next click starts a fresh request through the normal path. I cannot cancel the downloader's own request, because it exposes no such call. A late `IsDownloadFinished()` after an abort is harmless, though: the finish block is guarded by `m_bDownloadFile`, which is now false.

Popping the lock and clearing the shared flag now happen in three places: the finish path, the abort and destruction. So I put those two statements in one small helper that all three call. For destruction I add `OnDestroy`, which releases only while `m_bDownloadFile` is still true. That guard forces a change in the finish path too. It now clears `m_bDownloadFile` before releasing and calling `Application.LoadLevel`, because the scene load destroys the button and `OnDestroy` would otherwise pop the lock a second time. As a side effect, if `Update` ran again before the load takes effect, the finish block would no longer pop a second time either.

The rest of the finish path is unchanged: `m_bAllFilesDownloaded`, the scene name, hiding the message UI and the load. I rewrite the comment above the release, since it now also explains why the flag is cleared first.

`OnClick` has to arm the watchdog when it starts a download. It resets the last progress to 0 and stamps the current real time, next to where it already sets the other flags. Otherwise a second attempt after an abort would compare against the stale stamp of the first attempt and give up on its first frame.

In `Update` the check goes right after the bar is scaled. It runs only while `m_bDownloadFile` is true and only when the downloader is not finished, so a download that completes on the same frame still takes the normal exit. After an abort `Update` returns at once, and the finish block is skipped anyway because `m_bDownloadFile` is false.

Two examples. The progress sits at 0.4 from some moment on. Today the bar stays at 0.4 forever, `GameApp.m_bGameDownloading` stays true and the lock stays pushed. With the watchdog, the first frame more than 30 seconds after the value last changed hides the bars, clears the flag, pops the lock and shows the failure message; a new click starts over. If instead the progress moves by 0.1 every 5 seconds, the stamp is refreshed every 5 seconds, the timeout is never reached, and the behaviour is exactly as today up to the scene load.

The header comment describes the lifecycle, so it gains a sentence about the stall abort and the release on destruction. The public field, the static `m_bDownloaded` and the `OnClick` entry point keep their names and meaning. One edge case remains: on application quit, `OnDestroy` reaches `iG_ScreenSleepCtrl.Instance` while objects are being torn down. That singleton probably tolerates it, as it is already used freely from this class, but that still has to be checked. A test should pin down three things. A stalled download releases the shared flag and the lock exactly once and allows a retry. A steadily moving download is never aborted. A completed download followed by the scene load does not pop the lock twice.

@@ -4,7 +4,10 @@
  * GameApp.m_bGameDownloading flag and pushes a screen-lock prevention. Update then requests the
  * bundle once and draws the download progress. When the download finishes, Update pops the lock,
  * clears the flag and loads LoadingGame with this scene as its target. Clicks made while any
- * download holds the shared flag only show a message.
+ * download holds the shared flag only show a message. If the download progress stops changing
+ * for DOWNLOAD_STALL_TIMEOUT seconds, the download is abandoned: the bar is hidden, the lock and
+ * the shared flag are released and a failure message is shown, so the player can try again.
+ * Destroying the button mid-download releases the lock and the shared flag as well.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     private GameObject m_LoadingBarBg;
 
     private float m_fProgress;
+
+    // Download stall watchdog: if the downloader's progress does not change for this many
+    // seconds, the download is given up so the shared flag and the screen-lock prevention are
+    // released.
+    private const float DOWNLOAD_STALL_TIMEOUT = 30f;
+    private float m_fLastProgress;
+    private float m_fLastProgressTime;
 
     private LobbyDownloader m_lobbyDownloader;
 
@@ -71,6 +81,20 @@
             // quarter-width bar.
             m_fProgress += m_lobbyDownloader.GetProcess() * 1f;
             m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+
+            // Any change of the progress counts as activity. Real time is used so that the time
+            // scale cannot stretch or freeze the timeout.
+            if (m_fProgress != m_fLastProgress)
+            {
+                m_fLastProgress = m_fProgress;
+                m_fLastProgressTime = Time.realtimeSinceStartup;
+            }
+            else if (!m_lobbyDownloader.IsDownloadFinished() &&
+                     Time.realtimeSinceStartup - m_fLastProgressTime > DOWNLOAD_STALL_TIMEOUT)
+            {
+                AbortDownload();
+                return;
+            }
         }
 
         // Checked every frame only while a download started by this button is running.
@@ -84,11 +108,13 @@
             // further.
             if (m_iAllFileDownloadedDelayCount >= 1)
             {
-                // Pops the lock pushed when the download was started in OnClick.
-                iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
+                // Releases the lock and the shared flag taken in OnClick. m_bDownloadFile is
+                // cleared first so that OnDestroy, run when the scene changes, does not release
+                // them a second time.
+                m_bDownloadFile = false;
+                ReleaseDownloadHold();
 
                 m_bAllFilesDownloaded = false;
-                GameApp.m_bGameDownloading = false;
 
                 LoadingBar.m_sLoadingSceneName = "ThreeKingdomsMainGame";
                 TopViewModel.Instance().ShowHideMessageUI(false);
@@ -116,6 +142,9 @@
 
                 m_bDownloadFile = true;
                 m_bStartDownloadThreekingdomsMGFile = true;
+                // Arms the stall watchdog for this attempt.
+                m_fLastProgress = 0f;
+                m_fLastProgressTime = Time.realtimeSinceStartup;
                 GameApp.m_bGameDownloading = true;
 
                 iG_ScreenSleepCtrl.Instance.PushScreenLockPrevent();
@@ -127,4 +156,39 @@
             Application.LoadLevel("LoadingGame");
         }
     }
+
+    void OnDestroy()
+    {
+        // Leaving the scene mid-download must not keep every download button blocked or the
+        // screen awake.
+        if (m_bDownloadFile)
+        {
+            m_bDownloadFile = false;
+            m_bStartDownloadThreekingdomsMGFile = false;
+            ReleaseDownloadHold();
+        }
+    }
+
+    // Gives up a download whose progress has stalled and lets the player try again.
+    void AbortDownload()
+    {
+        m_bDownloadFile = false;
+        m_bStartDownloadThreekingdomsMGFile = false;
+        m_fProgress = 0f;
+
+        m_LoadingBarBg.SetActive(false);
+        m_LoadingBar.SetActive(false);
+
+        ReleaseDownloadHold();
+
+        TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, "Download failed, please try again.");
+    }
+
+    // Pops the lock and clears the shared flag set in OnClick. Callers make sure this runs once
+    // per started download.
+    void ReleaseDownloadHold()
+    {
+        iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
+        GameApp.m_bGameDownloading = false;
+    }
 }
